Once the objectives panel is dismissed at mission start, the player has no way to look at it again, so they must remember the goals and cannot see which ones are done. Let the player bring the panel back, and put it away again, with a key while the mission is being played: Tab by default, changeable per scene in the inspector. The reopened panel should show current progress for as long as it is open, close with the same inputs as the opening one, leave the game-menu background alone, and disappear by itself when play stops.

Update only ever moves the panel in one direction. While `missionStatus` is `isPlaying`, an Action1 press or any touch calls `HideObjectives` if `isVisible` is true, and after that the input does nothing, as the comment there says. `HideObjectives` then sets `isVisible` to false and disables the collider, so a click cannot bring anything back either. From that moment the player has to remember the goals.

What makes this awkward is that the class is already half prepared for the opposite. `ShowObjectives` refreshes the icons through `UpdateInfo`, turns off the mission title and the play prompt, and activates the list. It is private and Update has no path to it, so the done icons that `UpdateInfo` can set probably never reach the screen. The missing part is mainly a trigger, plus the state needed to make a second showing behave well.

For the trigger I want a dedicated key. Reusing Action1 as a toggle looks tempting because it is already read here, but it is probably a gameplay button, and every press during the mission would then throw the panel over the action. Touch has the same problem, so touch can still close the panel but does not open it. I also do not want to invent another button name for `GameControl.isButtonDown`, since I would have to check which names it knows. A public `KeyCode` field read with `Input.GetKeyDown` needs nothing from elsewhere, and existing scenes pick up the Tab default. Whether Tab is free in the rest of the game still has to be checked; if it is not, the field can be set to something else.

The key has to be tested before Action1 and touch, in one if/else chain. If the two checks were independent, a frame with both the key and Action1 down would show the panel and hide it again at once. With the chain, only the key counts in that frame. `GetKeyDown` is true for a single frame, so holding the key does not make the panel flicker. The key also closes the opening panel, which seems right for something that toggles.

The reopened panel needs to be told apart from the opening one, so I add a private flag, `isReopened`, set in `ShowObjectives` and cleared in `HideObjectives`. `isVisible` alone is not enough, because the opening panel may be on screen before the status becomes `isPlaying` and must stay there. The reopened one is only meant for play. If the status changes to anything else while it is open, Update now hides it, so it does not hang over whatever screen follows.

That automatic closing makes the background matter. `HideObjectives` always switches `backgroundGameMenu` off, while `ShowObjectives` never switches it on. The name suggests that a menu uses the same object, probably including one that appears when play stops. If the reopened panel turned it off at that moment, it could remove the background from under that menu. So the background is switched off only when the opening panel closes, and the reopened panel touches it in neither direction. This also keeps the level in view behind the list, which is useful while play goes on.

The collider line in `ShowObjectives` has to flip. At present it disables the collider, which would leave the reopened panel deaf to clicks although the opening one accepts them. Enabling it there gives both showings the same ways to close, and `HideObjectives` already disables it again, so a hidden panel still takes no clicks.

Play continues behind the reopened panel, so an objective may be completed while the player is looking at it. Refreshing only on opening would leave a stale icon until the next toggle. I therefore call `UpdateInfo` in every frame in which the reopened panel is open and no closing input arrives. That repeats a little work, but only for a handful of rows and only while the panel is up, which I prefer to keeping a second copy of the statuses to compare against.

Take a mission in play with the panel already dismissed, so `isVisible` is false. Pressing Tab under the present lines matches neither condition and nothing happens. Under the new lines it calls `ShowObjectives`, giving `isVisible` true and `isReopened` true with the background still off. An Action1 press then hides the list and resets both flags. If the status leaves `isPlaying` instead, the same reset happens without any input. One remaining oddity is a finger held down while the key is pressed: the panel opens and the next frame closes it, because `touchCount` is still above zero. A keyboard and a held touch together are rare enough to accept.

A test should pin down that the key opens and closes the panel only during play, that the opening panel stays up while the status is not yet `isPlaying`, and that closing a reopened panel leaves an active background active. It should also complete an objective while the panel is open and expect the icon to change without another key press. The header comment describes the inputs, so it needs to mention the second showing as well.

@@ -3,8 +3,10 @@
  * the MissionManager object, shows one row per objective with an icon for its type and a localized
  * description, and spaces the rows by how many there are. Start also shows the game-menu
  * background. While the shared status is playing, an Action1 press, any touch or a click on the
- * panel hides both the panel and the background. UpdateInfo switches each icon between its done
- * and not-done sprite using the manager's objective status.
+ * panel hides both the panel and the background. During play the toggle key shows the panel again
+ * without the background, and it then closes with the same inputs, with the key, or by itself when
+ * the status is no longer playing. UpdateInfo switches each icon between its done and not-done
+ * sprite using the manager's objective status, and keeps them current while the panel is reopened.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	private GameObject[] checkList;
 	private GameObject playText;
 	private bool isVisible;
+	/// <summary>
+	/// Key that shows the panel again, or hides it, while the mission is being played. It can be
+	/// changed per scene in the inspector.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.Tab;
+	/// <summary>
+	/// True while the panel is open because of the toggle key, false for the panel shown at mission
+	/// start and while the panel is hidden.
+	/// </summary>
+	private bool isReopened;
 	
 	private void Start () {
 		missionManager = GameObject.Find("MissionManager");
@@ -54,13 +66,28 @@
 	
 	private void Update () {
 		if(MissionManagerScript.missionStatus == MissionStatus.isPlaying){
-			// The isVisible check means a held button or touch hides the panel only once. After
-			// that, input here does nothing.
-			if(GameControl.isButtonDown("Action1") || Input.touchCount > 0){
+			// The toggle key is checked first, so pressing it together with Action1 does not show
+			// and hide the panel in the same frame.
+			if(Input.GetKeyDown(toggleKey)){
 				if(isVisible){
 					HideObjectives();
-				}
+				}else{
+					ShowObjectives();
+				}
+			}else if(GameControl.isButtonDown("Action1") || Input.touchCount > 0){
+				// The isVisible check means a held button or touch hides the panel only once. After
+				// that, these inputs do nothing until the panel is shown again.
+				if(isVisible){
+					HideObjectives();
+				}
+			}else if(isReopened){
+				// Play goes on behind the reopened panel, so an objective can be completed while
+				// the player is looking at it.
+				UpdateInfo();
 			}
+		}else if(isReopened){
+			// The reopened panel belongs to play only. The panel shown at mission start stays.
+			HideObjectives();
 		}
 	}
 	
@@ -78,16 +105,23 @@
 		playText.SetActive(false);
 		list.SetActive(true);
 		isVisible = true;
-		GetComponent<Collider2D>().enabled = false;
+		isReopened = true;
+		// HideObjectives disabled the collider. It is needed again so that a click closes the panel.
+		GetComponent<Collider2D>().enabled = true;
 	}
 	
 	private void HideObjectives(){
 		// Disabling the collider stops further clicks from reaching OnMouseDown once the panel is
 		// hidden.
 		GetComponent<Collider2D>().enabled = false;
-		backgroundGameMenu.SetActive(false);
+		// The reopened panel never turned the background on, so it must not turn it off for a menu
+		// that may be using it.
+		if(!isReopened){
+			backgroundGameMenu.SetActive(false);
+		}
 		list.SetActive(false);
 		isVisible = false;
+		isReopened = false;
 	}
 	
 	private void AdjustList(){
